The two board status properties each carry their own copy of the same device-exception handling. The three purge methods repeat the same start-then-signal sequence, with the combined purge borrowing its completion signal from the colour purge. Each rule should live in one place, so that a change to it cannot miss a copy.

Answers from a silent board, purge order and durations, and the single PurgeDoneEvent per purge must all stay as they are. The completion callback should also stop depending on a variable that may still be unset when a zero-length purge fires at once.

IsValid and ShutdownIsActive have the same shape. Each calls GetBoardStatus inside a try, catches USBExpressDeviceException and returns a fixed bool. The only real differences are what is computed from a successful read and which bool stands in for silence: false for IsValid, true for ShutdownIsActive. Those two facts are what a reader needs, and at present they sit inside two copies of exception plumbing.

The purge side has the same kind of repetition. PurgeColor and PurgeWhite are identical apart from the group constant: both call RunPurgeGroup with duration.TotalSeconds and then FirePurgeDoneAfter. PurgeAll starts the white group itself and then calls PurgeColor, so it gets its timer as a side effect of that call. It needs a comment to explain why the event is raised only once, which suggests the structure isn't saying it.

For the status properties I want one private method that takes the question and the answer to use when the board is silent. IsValid then reads as "ask for the status, say true, otherwise false", and ShutdownIsActive as "ask whether ShutdownActive is non-zero, otherwise true". The catch must stay as narrow as it is, so AskBoard catches USBExpressDeviceException only and lets anything else through.

A tempting shortcut is to derive IsValid from the shutdown read, since both start with GetBoardStatus. I don't want that. IsValid throws the status away and never touches ShutdownActive, and making it do so would tie validity to a field it has no interest in. Passing the question as a delegate keeps each property evaluating exactly the expression it evaluates now, inside the guarded region.

I declare a small private delegate type, BoardQuestion, and don't reach for a generic library one. The timer code already uses the anonymous delegate style, so this fits, and it asks nothing more of the target framework. The fallback is a plain argument because it is a constant in both uses.

The vacuum getter stays outside this. Its comment says that it has no try and that a failed read goes to the caller. That difference is deliberate, and I have no reason to give a silent board an invented pressure. Once the neighbouring properties contain no try of their own, though, "has no try" stops telling them apart, so the comment should say that this read does not go through AskBoard.

For purges I want a single StartPurge that receives which groups to run and the duration, starts them, and arms one timer at the end. The three public methods then only state their selection. PurgeAll no longer has to know that PurgeColor happens to arm the timer, and the rule of one event per purge follows from there being one FirePurgeDoneAfter call after the groups.

The selection could be a list of group numbers, but I prefer a private flags enum with explicit tests in StartPurge. The existing calls pass the constants WhitePurgeGroup and ColorPurgeGroup straight to RunPurgeGroup, and a C# constant can convert to a narrower parameter type where an int variable cannot. Keeping the constants at the call sites means those calls bind just as they do now. The enum also needs values of its own, because the white group number is 0 and cannot act as a flag; a comment should warn that the flags are not the board's numbers.

Order matters. PurgeAll starts white and then colour, and the timer is armed after the colour start. StartPurge tests White first, then Color, then calls FirePurgeDoneAfter, which is the same sequence. If either RunPurgeGroup call throws, no timer is armed, as at present, so a failed start still does not announce a finished purge.

Take PurgeAll with a duration of 1.5 seconds. Under the present lines, group 0 is started for 1.5, PurgeColor starts group 2 for 1.5, and one timer is armed for 1.5 seconds. Under the new lines, the selection has both flags, so group 0 and then group 2 are started for 1.5 and one timer is armed for the same duration. PurgeWhite with 2 seconds starts only group 0 for 2 and arms one timer for 2 seconds in both forms. For a board that throws USBExpressDeviceException, IsValid gives false and ShutdownIsActive gives true, before and after.

The timer callback has an awkwardness of its own. It closes over a local that is first set to null and only assigned once the Timer constructor returns. The timer is already running by then, so with a duration of zero the pool thread can reach timer.Dispose() while the local is still null. That would be a NullReferenceException on a pool thread and no PurgeDoneEvent. The window is narrow, but callers pass a purge length computed from milliseconds, so zero is probably reachable.

The Timer constructor that takes only a callback hands the timer itself over as the state and leaves it idle until Change is called. With that, the callback gets its timer as an argument, and the null-first declaration and its explanation go away. Change receives the same duration and the same period of -1 ms, so it still fires once, and an out-of-range negative duration is still rejected with an ArgumentOutOfRangeException after the groups have started. While the timer is scheduled, the runtime keeps its state alive, so nothing else has to hold a reference.

I move the callback body into a named method, RaisePurgeDone, and keep its order: dispose the timer, copy the handler, check it for null, raise the event. The copy still protects against an unsubscribe between the check and the call. Both pump controllers have subscribers on PurgeDoneEvent, and the sender and EventArgs.Empty they receive stay the same, as does delivery on a pool thread. Every public signature remains, so no caller has to change.

Tests should pin the two silent-board answers and the fact that another exception type still escapes from both properties. For purges they should pin the groups, their order and the seconds passed for each of the three methods, and that each call raises PurgeDoneEvent exactly once. A zero-duration purge deserves repeated runs, since that is the one case where behaviour can differ, and only by removing a failure. This probably needs a stand-in for the board underneath; whether the inherited calls can be substituted still has to be checked.

@@ -23,6 +23,18 @@
         const int ColorPurgeGroup = 2;
 
         /// <summary>
+        /// Which groups a purge runs. These are flags, not the board's group numbers.
+        /// </summary>
+        [Flags]
+        private enum PurgeSelection
+        {
+            White = 1,
+            Color = 2
+        }
+
+        private delegate bool BoardQuestion();
+
+        /// <summary>
         /// Kept from the last three-argument UpdateVacuumSettings call for the one-argument
         /// overload; both stay 0 until that call is made.
         /// </summary>
@@ -38,17 +50,12 @@
         {
             get
             {
-                try
+                // Only the round trip matters; the status itself is thrown away.
+                return AskBoard(delegate
                 {
-                    // Only the round trip matters; the status itself is thrown away. Exceptions of
-                    // other types are not caught here.
                     GetBoardStatus();
                     return true;
-                }
-                catch (USBExpressDeviceException)
-                {
-                    return false;
-                }
+                }, false);
             }
         }
 
@@ -59,21 +66,17 @@
         {
             get
             {
-                try
+                return AskBoard(delegate
                 {
                     return GetBoardStatus().ShutdownActive != 0;
-                }
-                catch (USBExpressDeviceException)
-                {
-                    return true;
-                }
+                }, true);
             }
         }
 
         public double VacuumInInchesOfWater
         {
-            // Only the first vacuum (Vac0) is reported. This getter has no try, so a failed read
-            // is passed to the caller.
+            // Only the first vacuum (Vac0) is reported. This read does not go through AskBoard,
+            // so a failure is passed to the caller.
             get { return GetVacuumStatus().Vac0.VacuumReadingInches; }
         }
 
@@ -83,6 +86,22 @@
             // back true, but the vacuum read that follows does not catch the failure.
             shutdown = ShutdownIsActive;
             pressure = VacuumInInchesOfWater;
+        }
+
+        /// <summary>
+        /// Gives answerWhenSilent if the board does not answer. Exceptions of other types are
+        /// not caught here.
+        /// </summary>
+        private static bool AskBoard(BoardQuestion question, bool answerWhenSilent)
+        {
+            try
+            {
+                return question();
+            }
+            catch (USBExpressDeviceException)
+            {
+                return answerWhenSilent;
+            }
         }
 
         public void UpdateVacuumSettings(double setPoint)
@@ -113,38 +132,46 @@
 
         public void PurgeAll(TimeSpan duration)
         {
-            // The white and colour groups are started back to back. Only PurgeColor arms a timer,
-            // so PurgeAll raises PurgeDoneEvent once, timed from the colour start.
-            RunPurgeGroup(WhitePurgeGroup, duration.TotalSeconds);
-            PurgeColor(duration);
+            StartPurge(PurgeSelection.White | PurgeSelection.Color, duration);
         }
 
         public void PurgeColor(TimeSpan duration)
         {
-            RunPurgeGroup(ColorPurgeGroup, duration.TotalSeconds);
-            FirePurgeDoneAfter(duration);
+            StartPurge(PurgeSelection.Color, duration);
         }
 
         public void PurgeWhite(TimeSpan duration)
         {
-            RunPurgeGroup(WhitePurgeGroup, duration.TotalSeconds);
+            StartPurge(PurgeSelection.White, duration);
+        }
+
+        private void StartPurge(PurgeSelection selection, TimeSpan duration)
+        {
+            // The selected groups are started back to back, white first. One timer covers them
+            // all, so PurgeDoneEvent is raised once, timed from the last start.
+            if ((selection & PurgeSelection.White) != 0)
+                RunPurgeGroup(WhitePurgeGroup, duration.TotalSeconds);
+            if ((selection & PurgeSelection.Color) != 0)
+                RunPurgeGroup(ColorPurgeGroup, duration.TotalSeconds);
             FirePurgeDoneAfter(duration);
         }
 
         private void FirePurgeDoneAfter(TimeSpan duration)
         {
-            Timer timer = null;
-            // The variable is declared before the lambda so the callback can dispose its own
-            // timer. A period of -1 ms makes the timer fire once.
-            timer = new Timer(delegate(object state)
-            {
-                timer.Dispose();
-                // Copying the handler first means an unsubscribe between the null check and the
-                // call cannot cause a null call.
-                EventHandler handler = PurgeDoneEvent;
-                if (handler != null)
-                    handler(this, EventArgs.Empty);
-            }, null, duration, TimeSpan.FromMilliseconds(-1));
+            // This constructor passes the timer to its own callback as the state and leaves it
+            // idle until Change. A period of -1 ms makes the timer fire once.
+            Timer timer = new Timer(RaisePurgeDone);
+            timer.Change(duration, TimeSpan.FromMilliseconds(-1));
+        }
+
+        private void RaisePurgeDone(object state)
+        {
+            ((Timer)state).Dispose();
+            // Copying the handler first means an unsubscribe between the null check and the
+            // call cannot cause a null call.
+            EventHandler handler = PurgeDoneEvent;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
